The hearing-activity and physical-activity target lists each spell out every minute mark of an hour by hand, in two near-identical loops. They differ only in their step, 15 or 10 minutes, yet that number appears nowhere as a value; it has to be read out of a run of repeated statements. Please remove the duplication so that each list simply states its step and the way a day of durations is built exists once. Both lists must keep their class names, remain string lists, and offer exactly the same entries in the same order as today.

Both duration lists do the same work today. Each constructor calls a private CreateIntervals, which walks the hours from 0 to 23 and, inside the loop, adds one formatted TimeSpan per minute mark. The hearing list has four such statements, for 0, 15, 30 and 45; the physical list has six, for 0 to 50 in tens. The loop header, the TimeSpan constructor and the format string are the same throughout. The only real difference is the step, and it is the one thing the code never states.

That makes the code awkward to maintain in a specific way. Changing a step means rewriting a block of statements, and a mistyped or missing minute mark still compiles and merely leaves a picker with an odd or absent entry. The format is also written out ten times across the two classes, so a change to how a duration is displayed has to be repeated without a slip in each of them.

I want the step to be a single number and the walk through the day to exist once. An abstract base class deriving from List<string> does that: its protected constructor takes the step in minutes and fills the list, and each of the two existing classes passes its own step, 15 or 10. Those classes then hold nothing but their constructor and the comment saying how many values come out. The opening comment of the source says that each list fills itself in its constructor; that stays true, and I add a sentence about the shared base.

The code suggests two other routes. One is an inner loop over minutes in each CreateIntervals, which shortens both methods but leaves two copies of the same nested loop. The other is a static helper that returns the strings, with each class adding the result to itself; that works too, but each class would still need its own filling code around the call. Both classes already are lists that fill themselves on construction, so a common base fits what they are. The step counter list keeps deriving from List<string> directly, because it offers counts and not times of day, and folding it in would only make the base vaguer.

Inside the base I count minutes from 0 while they stay below 24 * 60, and hand each value to new TimeSpan(0, minutes, 0). That constructor accepts more than 59 minutes and carries them into hours, so I need no division or remainder. Take the hearing entry 10:15. Under the present loop it is the second statement when i is 10, so 41 entries come before it. Under the new loop it is minute 615, which is step number 41 counted from zero, and TimeSpan turns 615 minutes into 10 hours 15, giving the same text at the same position.

The end of the day is the edge I look at most carefully, since the hh format prints only the hour part and 24 hours would come out as a second 00:00. The physical list ends today with 23:50 as its 144th value. In the new loop that is minute 1430; the next candidate is 1440, which fails the strict comparison, so nothing wraps round. The hearing list stops at minute 1425, which is 23:45, its 96th value.

For callers the names and parameterless constructors stay. The popup view models assign new instances of both classes to a TargetList, and that keeps compiling, because each class is still a List<string>, only one level further down. The one thing visible from outside is the extra public base type; it has to be public because its subclasses are. A step of zero would never finish the loop, but the constructor is protected and the only steps passed are the fixed 15 and 10, so I add no check for it.

A test should pin the full contents rather than just the counts: 96 hearing entries and 144 physical ones, the first being 00:00 in both, the last being 23:45 and 23:50, and every neighbouring pair lying exactly 15 or 10 minutes apart. It is also worth asserting that no entry occurs twice, since that would catch the loop running on to midnight.

@@ -1,52 +1,40 @@
 /*
  * Builds the option lists for target pickers: hearing-activity durations in 15-minute steps,
  * physical-activity durations in 10-minute steps, and step counts in thousands. Each list fills
- * itself in its constructor and is then used as a plain list of strings.
+ * itself in its constructor and is then used as a plain list of strings. The two duration lists
+ * share one base class and differ only in their step.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Component.Wellbeing.NormeVan.ViewModel.Helper
 {
-    public class HearingActivityTargetSettingsTimeIntervals : List<string>
+    public abstract class ActivityTargetSettingsTimeIntervals : List<string>
     {
-        public HearingActivityTargetSettingsTimeIntervals()
+        protected ActivityTargetSettingsTimeIntervals(int stepInMinutes)
         {
-            CreateIntervals();
-        }
-
-        private void CreateIntervals()
-        {
-            for (var i = 0; i < 24; i++)
+            for (var minutes = 0; minutes < 24 * 60; minutes += stepInMinutes)
             {
-                // This yields 96 values, from 00:00 to 23:45.
-                Add(new TimeSpan(i, 0, 0).ToString("hh\\:mm"));
-                Add(new TimeSpan(i, 15, 0).ToString("hh\\:mm"));
-                Add(new TimeSpan(i, 30, 0).ToString("hh\\:mm"));
-                Add(new TimeSpan(i, 45, 0).ToString("hh\\:mm"));
+                Add(new TimeSpan(0, minutes, 0).ToString("hh\\:mm"));
             }
         }
     }
 
-    public class PhysicalActivityTargetSettingsTimeIntervals : List<string>
+    public class HearingActivityTargetSettingsTimeIntervals : ActivityTargetSettingsTimeIntervals
+    {
+        public HearingActivityTargetSettingsTimeIntervals()
+            : base(15)
+        {
+            // This yields 96 values, from 00:00 to 23:45.
+        }
+    }
+
+    public class PhysicalActivityTargetSettingsTimeIntervals : ActivityTargetSettingsTimeIntervals
     {
         public PhysicalActivityTargetSettingsTimeIntervals()
+            : base(10)
         {
-            CreateIntervals();
-        }
-
-        private void CreateIntervals()
-        {
-            for (var i = 0; i < 24; i++)
-            {
-                // This yields 144 values, from 00:00 to 23:50.
-                Add(new TimeSpan(i, 0, 0).ToString("hh\\:mm"));
-                Add(new TimeSpan(i, 10, 0).ToString("hh\\:mm"));
-                Add(new TimeSpan(i, 20, 0).ToString("hh\\:mm"));
-                Add(new TimeSpan(i, 30, 0).ToString("hh\\:mm"));
-                Add(new TimeSpan(i, 40, 0).ToString("hh\\:mm"));
-                Add(new TimeSpan(i, 50, 0).ToString("hh\\:mm"));
-            }
+            // This yields 144 values, from 00:00 to 23:50.
         }
     }
 
